A calculated L2P channel gets its sensor type purely by matching the unit the device reports. When several calc channel configurations of a sensor share that unit, for example two temperature-like quantities, the first one in the configuration silently wins and the channel may be labelled as the wrong quantity. Nothing tells the calling code that there was a choice.

It should be possible to ask the channel which configurations fit it, and to set its type from one of those. A choice that does not fit must be refused and leave the channel as it is. The existing automatic assignment must give the same results as today.

SetCalcChannelSensorTypeAndUnit walks the CalcChannels of the sensor configuration. For each entry it looks up the unit by UnitCode and compares the unit's name with DeviceInternalUnitString. It also requires CalcSrcChannelGroup to differ from the channel's own ChannelGroupId. The first entry that passes sets STypeInfo, and the method returns true at once. The unit is therefore the only thing that ties the channel to a quantity, and a unit is a weak key: nothing in the loop prevents two entries from carrying the same UnitCode with different SG3SensorType values.

Take a channel in group 2 that reports "°C", and a unit table where code 1 is named "°C". The configuration holds A and B, both with code 1 and source group 5, but with different sensor types. Today the loop reaches A, stores A's type and returns true. B is never looked at, and the result is the same true that a configuration holding only A would give. If the channel really carries B's quantity, it is mislabelled and the caller has no hint of it.

I can't settle this inside the channel by a cleverer rule. DeviceInternalSensorTypeName looks like a tempting tie-breaker, but nothing in this code relates that text to SG3SensorType, so comparing the two would be guesswork that could turn correct assignments into wrong ones. Making the automatic method return false on an ambiguous match is no better: channels that get a type today would suddenly have none. The honest answer is to expose the ambiguity and let the calling code, or the user behind it, decide.

So I add GetFittingCalcChannels, which returns every fitting entry in configuration order, and a second form of SetCalcChannelSensorTypeAndUnit that takes the chosen entry as well. A caller that finds more than one entry in the list knows that the unit alone does not decide. In the example the list is A, B, and passing B stores B's SG3SensorType with the unit type of code 1. The one-argument method still stores A.

The rule for what fits has to exist exactly once, otherwise the list and the automatic assignment could drift apart. I move the lookup and the comparison into FindCalcChannelUnit, which returns the unit when the entry fits and null when it does not. ApplyCalcChannel builds on it and writes STypeInfo. The existing loop then only asks ApplyCalcChannel for each entry and keeps its early return, so the order, the first-match result and the point where the walk stops are unchanged. The condition itself moves over as it stands, including the exact, case-sensitive comparison of the unit name.

The group condition matters for the list too. If a third entry C also has code 1 but source group 2, the present loop skips it for this channel, and the list leaves it out for the same reason. Handing C to the new form returns false and leaves STypeInfo as it was. The same happens for an entry whose unit code is not in the table, and for an entry that belongs to some other sensor's configuration, because the choice has to be in the list built from the configuration passed with it. Without that membership check a foreign entry could match by accident, since its code would be looked up in the wrong unit table.

That membership check relies on Contains, so unless the configuration class defines its own equality it compares object identity. A choice kept across a fresh read of the configuration would then be refused and should be picked again from the new list. I prefer that to accepting a stale entry. With no configuration at all, the list is empty and the new form returns false. No state is added to the class, which keeps its serialized shape and its INI entries out of this.

Much of the program holds these channels as IL2PSensorChannel; the device code and the demo data both do. The new members sit on the class, so such code needs an L2PSensorChannel reference until the interface offers them as well. Extending the interface would touch any other implementation, so I leave it as a separate step. Existing one-argument calls still bind to the method they use now.

A test should pin down the A, B, C case: the list holds A and B in that order, the automatic call picks A, choosing B gives B's type, and choosing C returns false with the type from the previous call still in place. A second test with a single fitting entry should show that the automatic call and the explicit choice agree. A third should use a reported unit that matches nothing and expect an empty list and false from both forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorlelio.Tools.IniFile;
 using Lorlelio.SmartGraph3.BusinessLayer.Device.BinaryFrameDevice.L2PDevice.Model;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Channel of an L2P (NG) device: adds the type name, unit text, measurement type and data type
 	/// the device reports for it; the user-offset range comes from the L2P channel table.
+	/// For a calculated channel it also tells which calc channel configurations fit it.
 	/// </summary>
 	[Serializable]
 	public class L2PSensorChannel : SensorChannel, IL2PSensorChannel
@@ -43,6 +45,7 @@
 		/// <summary>
 		/// A calculated channel takes its SG3 sensor type from the calc channel configuration whose
 		/// unit (LoggerUnits by UnitCode) is the unit the device reports for this channel.
+		/// If several configurations fit, the first one wins; see GetFittingCalcChannels.
 		/// </summary>
 		public bool SetCalcChannelSensorTypeAndUnit(IExtSensorConfigAttributes ext_sensor_config)
 		{
@@ -52,14 +55,61 @@
 			}
 			foreach (ICalcChannelConfig calc in ext_sensor_config.CalcChannels)
 			{
-				IL2PExtPortUnit unit = ext_sensor_config.LoggerUnits.FirstOrDefault(u => u.UnitCode == calc.UnitCode);
-				if (unit != null && unit.UnitName == DeviceInternalUnitString && calc.CalcSrcChannelGroup != ChannelGroupId)
+				if (ApplyCalcChannel(ext_sensor_config, calc))
 				{
-					STypeInfo = new SensorTypeInfo(calc.SG3SensorType, unit.GetUnitType());
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// All calc channel configurations that fit this channel, in configuration order. More than
+		/// one entry means that the reported unit alone does not tell the calculated quantity.
+		/// </summary>
+		public IList<ICalcChannelConfig> GetFittingCalcChannels(IExtSensorConfigAttributes ext_sensor_config)
+		{
+			List<ICalcChannelConfig> fitting = new List<ICalcChannelConfig>();
+			if (ext_sensor_config != null)
+			{
+				foreach (ICalcChannelConfig calc in ext_sensor_config.CalcChannels)
+				{
+					if (FindCalcChannelUnit(ext_sensor_config, calc) != null)
+					{
+						fitting.Add(calc);
+					}
+				}
+			}
+			return fitting;
+		}
+
+		/// <summary>
+		/// Takes the SG3 sensor type from the chosen configuration. Returns false and changes nothing
+		/// if it is not one of the fitting configurations of ext_sensor_config.
+		/// </summary>
+		public bool SetCalcChannelSensorTypeAndUnit(IExtSensorConfigAttributes ext_sensor_config, ICalcChannelConfig chosen_calc)
+		{
+			return GetFittingCalcChannels(ext_sensor_config).Contains(chosen_calc)
+				&& ApplyCalcChannel(ext_sensor_config, chosen_calc);
+		}
+
+		private bool ApplyCalcChannel(IExtSensorConfigAttributes ext_sensor_config, ICalcChannelConfig calc)
+		{
+			IL2PExtPortUnit unit = FindCalcChannelUnit(ext_sensor_config, calc);
+			if (unit == null)
+			{
+				return false;
+			}
+			STypeInfo = new SensorTypeInfo(calc.SG3SensorType, unit.GetUnitType());
+			return true;
+		}
+
+		// Unit of the calc channel configuration, or null if the configuration does not fit this channel.
+		private IL2PExtPortUnit FindCalcChannelUnit(IExtSensorConfigAttributes ext_sensor_config, ICalcChannelConfig calc)
+		{
+			IL2PExtPortUnit unit = ext_sensor_config.LoggerUnits.FirstOrDefault(u => u.UnitCode == calc.UnitCode);
+			bool fits = unit != null && unit.UnitName == DeviceInternalUnitString && calc.CalcSrcChannelGroup != ChannelGroupId;
+			return fits ? unit : null;
 		}
 
 		protected override bool WriteChannelToIni(IniFile ini)
